When a label of the upload options page has no text in the active resources, it just shows up blank. GetKeyDirectly hides the gap behind the caller's default, and nothing can say which of the page's four strings are affected. Let callers ask this class which of its known keys currently have no text. The answer should use the short key form that GetKeyDirectly accepts, come in a stable ordinal order, and be empty when nothing is missing. Each key should also be spelled in only one place, so the check and the labels cannot disagree. Existing properties and GetKeyDirectly must return what they do today.

Each property here hands back whatever Strings.Get gives for its key, with no check on the result. If the lookup yields nothing, the property yields nothing too, and the label bound to it is probably drawn blank. GetKeyDirectly does test for null and empty, but only to swap in defaultValue, and that parameter is "" when the caller leaves it out. So the class already recognises a missing text in one spot, and then throws that knowledge away.

Take a language where the title lookup gives "Upload" and the pictures lookup gives "". Today PicturesTextBlockText returns "", GetKeyDirectly("pictures_text_block_text") returns "", and GetKeyDirectly("pictures_text_block_text", "Pictures") returns "Pictures". None of these tells a caller that the resource is missing, and a caller has to know the suffix before it can ask at all. If the other two lookups give text, the new GetMissingKeys returns a list holding only "pictures_text_block_text", and the three results above stay as they are.

The material for this is already in place. The static table _placeholderCache holds the same four keys that the properties use, and it is the only thing here that can be walked. I want the new method to go through the table's keys, look each one up, and collect those that come back null or empty. Using string.IsNullOrEmpty matters, because it is the same test GetKeyDirectly uses: a key is reported exactly when GetKeyDirectly would fall back to its default. A text made only of spaces counts as present in both.

I considered a separate array of known keys to drive the check. It would give a fixed order for free, but it would be one more list to maintain beside the table and the properties, and a string forgotten there would go unreported. Reflection over the string properties is another way, but it gives property names rather than resource keys, so I would still need a mapping. The table is the smaller answer, and its comment should say that a string left out of it is never reported.

Walking the table makes its spelling more important than it is now. Today every key is a literal in its property and a second literal in the table. If one of them is mistyped in the table, the visible harm is small, since NumericRewrite is documented to return the value unchanged for an unknown key. With the new check, the same slip would report a label as missing while its property shows good text, or hide a real gap. So I want one constant per key, used by both the property and the table.

The prefix gets its own constant as well, because three things depend on it: the four key constants, the concatenation in GetKeyDirectly, and the trimming of reported keys. All of them are compile-time constant strings with the same characters as the present literals, so every lookup asks for the same key as before. GetKeyDirectly("title") still builds "-presentation_uploadoptionsdefaultpage-title", and a null key still leaves only the prefix.

The method should return short keys rather than full ones. GetKeyDirectly puts the prefix on whatever it receives, so a full key handed back to it would be prefixed twice and find nothing. With the prefix cut off, a caller can loop over the result and pass each entry straight to GetKeyDirectly with a default of its choosing. Cutting by KeyPrefix.Length is safe because every table key is built from a constant that starts with that prefix.

Order needs a decision too. A Dictionary does not promise the order in which it yields its keys, so returning them as they come would make the output depend on an implementation detail. Sorting with StringComparer.Ordinal settles it and matches the comparer the table is built with. If the title lookup gives "" and the camera lookup gives null while the other two have text, the result is "title" followed by "use_camera_text_block_text". If all four are missing, "pictures_text_block_text" comes first and "use_camera_text_block_text" last.

There are limits to what this can tell. It depends on Strings.Get giving null or empty for an absent resource, which the existing fallback in GetKeyDirectly suggests but which still has to be checked. If the lookup quietly falls back to another language, a string that is merely untranslated probably counts as present, so I describe the result as keys without text and avoid the word untranslated. An unknown suffix given to GetKeyDirectly, such as "titel", is not the method's business either; it still just gets the default.

Compatibility is simple. Other parts of the program reach types like this one through Localized.Presentation, and nothing they use changes: property names, the GetKeyDirectly signature and its default all stay. I do the lookups on each call and keep no result, because the active language may change while the program runs and a remembered list could then be wrong. Four lookups are cheap enough for a check that is probably run rarely.

A test should pin down that a full set of texts gives an empty list, that null and "" are both reported, and that the entries are in ordinal order without the prefix. It should also pass each reported entry to GetKeyDirectly with a marker default and expect the marker back, which ties the two methods together. Finally, it should compare each property with GetKeyDirectly for the matching suffix when text exists, since that would catch a constant wired to the wrong property.

@@ -4,7 +4,8 @@
  * from a suffix the caller supplies, and falls back to a default when the lookup comes back null
  * or empty. A static table lists each known key with its named placeholders. NumericRewrite uses
  * that table to change placeholders like {name} into numbered ones like {0}. Every list here is
- * empty, so the rewrite would return these strings unchanged.
+ * empty, so the rewrite would return these strings unchanged. GetMissingKeys walks the same table
+ * and reports the keys that have no text in the active resources.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         {
             public sealed class UploadoptionsdefaultpageResources
             {
+                /// <summary>
+                /// Starts every key of this page. GetKeyDirectly adds it to the caller's suffix, and
+                /// GetMissingKeys takes it off again.
+                /// </summary>
+                private const string KeyPrefix = "-presentation_uploadoptionsdefaultpage-";
+
+                // Each full key is spelled once here and shared by its property and the table below.
+                private const string TitleKey = KeyPrefix + "title";
+                private const string UseCameraTextBlockTextKey = KeyPrefix + "use_camera_text_block_text";
+                private const string UploadFromGalleryTextBlockTextKey = KeyPrefix + "upload_from_gallery_text_block_text";
+                private const string PicturesTextBlockTextKey = KeyPrefix + "pictures_text_block_text";
+
                 /// <summary>
                 /// Returns localizedValue unchanged when the key is not in the table or its list is
                 /// empty. This check runs before localizedValue is used, so a null value passes
@@ -46,22 +59,22 @@
                 /// </summary>
                 public string Title
                 {
-                    get { return Strings.Get("-presentation_uploadoptionsdefaultpage-title"); }
+                    get { return Strings.Get(TitleKey); }
                 }
 
                 public string UseCameraTextBlockText
                 {
-                    get { return Strings.Get("-presentation_uploadoptionsdefaultpage-use_camera_text_block_text"); }
+                    get { return Strings.Get(UseCameraTextBlockTextKey); }
                 }
 
                 public string UploadFromGalleryTextBlockText
                 {
-                    get { return Strings.Get("-presentation_uploadoptionsdefaultpage-upload_from_gallery_text_block_text"); }
+                    get { return Strings.Get(UploadFromGalleryTextBlockTextKey); }
                 }
 
                 public string PicturesTextBlockText
                 {
-                    get { return Strings.Get("-presentation_uploadoptionsdefaultpage-pictures_text_block_text"); }
+                    get { return Strings.Get(PicturesTextBlockTextKey); }
                 }
 
                 public string GetKeyDirectly(string key, string defaultValue = "")
@@ -70,21 +83,44 @@
                     // "-presentation_uploadoptionsdefaultpage-title", the same key the Title
                     // property uses. A null key leaves just the prefix, because C# string
                     // concatenation treats null as an empty string.
-                    string value = Strings.Get("-presentation_uploadoptionsdefaultpage-" + key);
+                    string value = Strings.Get(KeyPrefix + key);
                     // Null and empty results both fall back to defaultValue. That parameter
                     // defaults to "", so a call that omits it never returns null.
                     return string.IsNullOrEmpty(value) ? defaultValue : value;
                 }
 
                 /// <summary>
+                /// Returns the known keys whose lookup comes back null or empty, in ordinal order.
+                /// The prefix is left off, so each entry can be passed to GetKeyDirectly as it is.
+                /// The list is empty when every string has text.
+                /// </summary>
+                public IReadOnlyList<string> GetMissingKeys()
+                {
+                    var missing = new List<string>();
+                    foreach (string fullKey in _placeholderCache.Keys)
+                    {
+                        // This is the same test GetKeyDirectly uses, so a key is reported exactly
+                        // when GetKeyDirectly would fall back to its default.
+                        if (string.IsNullOrEmpty(Strings.Get(fullKey)))
+                        {
+                            missing.Add(fullKey.Substring(KeyPrefix.Length));
+                        }
+                    }
+                    // Dictionary does not promise an enumeration order, so sort for a stable result.
+                    missing.Sort(StringComparer.Ordinal);
+                    return missing;
+                }
+
+                /// <summary>
                 /// Uses an ordinal, case-sensitive lookup. It lists the same four keys that the
-                /// properties above use.
+                /// properties above use. GetMissingKeys walks this table, so a string left out here
+                /// is never reported as missing.
                 /// </summary>
                 private static readonly Dictionary<string, List<PlaceholderInfo>> _placeholderCache = new Dictionary<string, List<PlaceholderInfo>>(StringComparer.Ordinal){
-                    { "-presentation_uploadoptionsdefaultpage-title", new List<PlaceholderInfo>() },
-                    { "-presentation_uploadoptionsdefaultpage-use_camera_text_block_text", new List<PlaceholderInfo>() },
-                    { "-presentation_uploadoptionsdefaultpage-upload_from_gallery_text_block_text", new List<PlaceholderInfo>() },
-                    { "-presentation_uploadoptionsdefaultpage-pictures_text_block_text", new List<PlaceholderInfo>() }
+                    { TitleKey, new List<PlaceholderInfo>() },
+                    { UseCameraTextBlockTextKey, new List<PlaceholderInfo>() },
+                    { UploadFromGalleryTextBlockTextKey, new List<PlaceholderInfo>() },
+                    { PicturesTextBlockTextKey, new List<PlaceholderInfo>() }
                 };
 
                 private sealed class PlaceholderInfo
